In the photo gallery dialog, picking a main photo silently throws away everything else the user has done there. Reordered photos, photos marked for deletion and rewritten descriptions are all lost, because the dialog closes and only the main photo choice is sent. Choosing a main photo should also save those pending changes. If nothing else was changed, no gallery update should go out. If the chosen photo was itself marked for deletion, it should be kept and put back where it belongs, while the other pending changes still apply. Update and Cancel should behave as they do now.

The dialog works on an in-memory copy. Each ShowModal overload creates a PhotoGalleryUpdateDto, fills its Items from the photos of the trip or the poi, and opens the modal. What the user does after that lives only in this list, and Update is the action that sends it through CurrentTripService.UpdatePhotoGallery.

SetMainPhoto takes a different route. It hides the modal, waits 300 milliseconds and calls CurrentTripService.SetMainPhoto with the FileGuid of the chosen item. The working copy is never sent. Since the next ShowModal builds a fresh dto, whatever was pending in the old one is gone, and nothing in the method tells the user so.

Take a gallery of A, B and C. The user deletes C, so the list becomes A, B and C with C flagged, and then picks B as the main photo. Under the present lines the only call is SetMainPhoto with B's FileGuid, so the deletion of C is never sent. With the new lines the flagged C counts as a pending change, UpdatePhotoGallery goes out with the whole list, and the call for B follows.

The simplest cure would be to send the gallery every time before setting the main photo. I don't like that, because a user who opens the dialog only to pick a main photo would trigger a full gallery update with no content. Each item carries a ConcurrencyCheck value, so a needless update probably also widens the window for conflicts with another editor. I therefore want to know whether anything really differs from the state in which the dialog was opened.

Another option is a flag raised by every action that touches the list. That fails for descriptions, which are probably bound straight from the markup to the item and pass through no method here. It would also report a change when a photo is moved left and then right again. Comparing with a snapshot covers both cases, so I keep a second list, openedItems, holding separate item objects in their opening order. They have to be separate objects, because sharing them would let an edited description alter the snapshot too.

Both ShowModal overloads need that snapshot, and their loops already do the same copying with the same four properties. Adding the snapshot to each would double the duplication, so both now hand their photos to LoadGalleryItems. It resets openedItems and fills both lists through CreateItem. The overloads keep their signatures and still create their own dto with TripId or PoiId, which matters because the gallery detail component calls ShowModal with either a Poi or a Trip.

HasUnsavedChanges walks the two lists in step. A position differs if the item there is flagged as deleted, has another FileGuid or has another description. Indexing both lists with one counter is sound as long as they are equally long, and they are: Delete puts the item back at the end of Items instead of dropping it, and the new restore step also reinserts what it takes out. A description that goes from null to an empty string counts as a change, which costs at most one harmless update.

The order of the two service calls matters. The gallery update carries the ConcurrencyCheck values read when the dialog opened, and setting a main photo may well change the photo rows on the server. If the main photo went first, the gallery update could then arrive with stale values. The call for the main photo takes only a FileGuid, so it has no such problem when it goes second. Going second also means the user's explicit choice is the last thing applied.

The awkward case is choosing a photo that is itself marked for deletion. Sending the list as it stands would delete the photo and then ask for it to become the main one. Today the photo survives, because its deletion is thrown away with everything else. I keep that outcome by withdrawing only this one deletion, since picking a photo as the main one is a clear sign that it should stay.

Clearing the flag alone is not enough, because Delete has already moved the item to the end. With A, B and C, deleting B gives A, C and the flagged B. If I only unflagged it, the order A, C, B would be saved although the user never asked to move anything. UndoDelete therefore takes the item out and inserts it before the first live photo that followed it when the dialog opened. A was at 0 and B at 1, so the scan passes A, stops at C, which was at 2, and restores A, B, C. HasUnsavedChanges then returns false, and just the main photo call is made, exactly as under the present lines.

If the user has also rearranged the live photos, there is no single right slot. The same rule still gives a predictable place among them, and the scan stops at the first deleted item, so the restored photo does not land behind the deleted ones grouped at the end. The comment in Delete names only the MoveRight check as relying on that grouping, so it now has to mention UndoDelete as well.

I settle both the restore and the comparison before hiding the modal. The decision then rests on the state the user was looking at when clicking, not on whatever the fields hold after the delay. The hide and the 300 millisecond wait stay in place, and they still come before any service call.

Update and SetMainPhoto now share SavePhotoGallery, mainly so that the day order index from _poi is passed the same way in both. Update itself still sends the list unconditionally, since skipping an unchanged update there is a separate question. One point remains to be checked: how UpdatePhotoGallery signals failure. If it throws, the main photo call is not reached, which seems right to me. If it reports failure some other way, the main photo is still set.

A test with a stand-in service should pin down the calls and their order. An untouched gallery gives only the main photo call. A reorder, a deletion or a changed description gives the gallery update first and then the main photo call. Deleting B from A, B, C and then choosing B gives the main photo call alone, while deleting both B and C and choosing B sends A, B and the flagged C before it. Each of these is worth running for a trip and for a poi, checking that the trip passes no day order index.

@@ -3,7 +3,8 @@
  * each photo's file GUID, concurrency value and description into a PhotoGalleryUpdateDto keyed by
  * TripId or PoiId, then opens the modal. MoveLeft, MoveRight and Delete only reorder or flag items
  * in that in-memory list. Nothing is sent until Update or SetMainPhoto closes the modal and calls
- * CurrentTripService, so ShowModal must run first.
+ * CurrentTripService, so ShowModal must run first. SetMainPhoto also sends the changes that are
+ * still pending in the list, which it finds by comparing the list with its state at opening.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
 	#region Variables / Parameters
 
 	/// <summary>
-	/// Working copy of the gallery. The order of Items is the order sent on Update, and deleted
-	/// items are kept at its tail.
+	/// Working copy of the gallery. The order of Items is the order sent when the gallery is saved,
+	/// and deleted items are kept at its tail.
 	/// </summary>
 	private PhotoGalleryUpdateDto photoGalleryUpdateDto;
+
+	/// <summary>
+	/// The items as they were when the modal was opened, in their opening order. These are separate
+	/// objects, so editing the working copy does not change them.
+	/// </summary>
+	private List<PhotoGalleryUpdateItemDto> openedItems = new List<PhotoGalleryUpdateItemDto>();
 	BlazorBootstrap.Modal modal;
 	#endregion
 
@@ -42,17 +49,7 @@
 		_poi = null;
 		objectWithPhotoGallery = trip;
 		photoGalleryUpdateDto = new PhotoGalleryUpdateDto() { TripId = trip.Id };
-		foreach (Photo photo in trip.PhotoGallery.Photos)
-		{
-			photoGalleryUpdateDto.Items.Add(
-				new PhotoGalleryUpdateItemDto()
-				{
-					FileGuid = photo.FileGuid,
-					ConcurrencyCheck = photo.ConcurrencyCheck,
-					IsDeleted = false,
-					Description = photo.Description
-				});
-		}
+		LoadGalleryItems(trip.PhotoGallery.Photos);
 		await modal.ShowAsync();
 	}
 	public async Task ShowModal(Poi poi)
@@ -60,23 +57,34 @@
 		_poi = poi;
 		objectWithPhotoGallery = poi;
 		photoGalleryUpdateDto = new PhotoGalleryUpdateDto() { PoiId = poi.Id };
-		foreach (Photo photo in poi.PhotoGallery.Photos)
-		{
-			photoGalleryUpdateDto.Items.Add(
-				new PhotoGalleryUpdateItemDto()
-				{
-					FileGuid = photo.FileGuid,
-					ConcurrencyCheck = photo.ConcurrencyCheck,
-					IsDeleted = false,
-					Description = photo.Description
-				});
-		}
+		LoadGalleryItems(poi.PhotoGallery.Photos);
 		await modal.ShowAsync();
 	}
 
 	private async Task HideModal()
 	{
 		await modal.HideAsync();
+	}
+
+	private void LoadGalleryItems(IEnumerable<Photo> photos)
+	{
+		openedItems = new List<PhotoGalleryUpdateItemDto>();
+		foreach (Photo photo in photos)
+		{
+			photoGalleryUpdateDto.Items.Add(CreateItem(photo));
+			openedItems.Add(CreateItem(photo));
+		}
+	}
+
+	private static PhotoGalleryUpdateItemDto CreateItem(Photo photo)
+	{
+		return new PhotoGalleryUpdateItemDto()
+		{
+			FileGuid = photo.FileGuid,
+			ConcurrencyCheck = photo.ConcurrencyCheck,
+			IsDeleted = false,
+			Description = photo.Description
+		};
 	}
 	#endregion
 
@@ -93,6 +101,11 @@
 	{
 		await HideModal();
 		await Task.Delay(300);
+		await SavePhotoGallery();
+	}
+
+	private async Task SavePhotoGallery()
+	{
 		// For a trip, _poi was cleared in ShowModal, so no day order index is passed.
 		await CurrentTripService.UpdatePhotoGallery(photoGalleryUpdateDto, _poi?.Day?.OrderIndex());
 	}
@@ -130,8 +143,19 @@
 
 	private async Task SetMainPhoto(PhotoGalleryUpdateItemDto item)
 	{
+		// A photo chosen as the main one is meant to stay, so its own deletion is withdrawn.
+		if (item.IsDeleted)
+		{
+			UndoDelete(item);
+		}
+		bool saveGalleryFirst = HasUnsavedChanges();
 		await HideModal();
 		await Task.Delay(300);
+		// The gallery goes first because its items carry the concurrency values read at opening.
+		if (saveGalleryFirst)
+		{
+			await SavePhotoGallery();
+		}
 		await CurrentTripService.SetMainPhoto(item.FileGuid);
 	}
 
@@ -142,7 +166,7 @@
 			if (photoGalleryUpdateDto.Items[i].FileGuid == item.FileGuid)
 			{
 				// Moving the item to the end before flagging it keeps deleted items behind the
-				// live ones, which the MoveRight check relies on.
+				// live ones, which the MoveRight check and UndoDelete rely on.
 				photoGalleryUpdateDto.Items.Remove(item);
 				photoGalleryUpdateDto.Items.Add(item);
 				item.IsDeleted = true;
@@ -151,5 +175,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the deleted flag and puts the item before the first live photo that followed it when
+	/// the modal was opened. For [A,B,C] with B deleted, [A,C,B] becomes [A,B,C] again.
+	/// </summary>
+	private void UndoDelete(PhotoGalleryUpdateItemDto item)
+	{
+		photoGalleryUpdateDto.Items.Remove(item);
+		item.IsDeleted = false;
+		int openedIndex = OpenedIndexOf(item);
+		int target = 0;
+		while (target < photoGalleryUpdateDto.Items.Count
+			&& !photoGalleryUpdateDto.Items[target].IsDeleted
+			&& OpenedIndexOf(photoGalleryUpdateDto.Items[target]) < openedIndex)
+		{
+			target++;
+		}
+		photoGalleryUpdateDto.Items.Insert(target, item);
+	}
+
+	private int OpenedIndexOf(PhotoGalleryUpdateItemDto item)
+	{
+		return openedItems.FindIndex(opened => opened.FileGuid == item.FileGuid);
+	}
+
+	private bool HasUnsavedChanges()
+	{
+		// Deleted items stay in the working copy, so both lists always have the same length.
+		for (int i = 0; i < openedItems.Count; i++)
+		{
+			PhotoGalleryUpdateItemDto current = photoGalleryUpdateDto.Items[i];
+			if (current.IsDeleted
+				|| current.FileGuid != openedItems[i].FileGuid
+				|| current.Description != openedItems[i].Description)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	#endregion
 }
